Category data can contain parent links that loop: a category set as its own parent, or two categories that are each other's ancestor. Today the category walks never finish on such data. Collecting descendants keeps querying and growing its list, and looking up the path or the root recurses without end, so page building hangs or takes the process down.

All four category walks should finish on any data and take each category once. Where a loop has no root, the last category reached before it repeats should count as the root. Results for healthy trees must stay as they are.

The downward walk in GetDownCLassList asks for the children of the start category, then for the children of that level, and so on, until a query returns an empty string. That is the only exit from its while (true) loop. The comment above the loop says so openly: Begl links must not form a cycle. Nothing in these lines enforces that. If the data breaks the rule, the loop runs forever and the list of levels grows with every pass.

The example in that comment shows both sides. Category 5 has children 7 and 8, and 7 has child 12. Today the levels are "7,8" and "12", the next query gives "", and the result is "5,7,8,12". Now let the Begl of 5 be 12. The query for the children of 12 gives "5", the one after gives "7,8" again, and the levels repeat endlessly. The method never returns, and memory use climbs until something fails.

The upward walks are worse off, because they recurse. GetUpCLassList calls itself while the parent id is not "0", and GetRootId does the same. With 12 under 7 under 5 and 5 under 12, neither ever sees "0", so each call goes one frame deeper. That ends in a stack overflow, which the catch block in GetUpCLassList cannot intercept: the runtime ends the process. For a web application, one bad row can then take down every request being served.

The cure is the same in both directions: remember which ids the walk has met, and do not go on from one met before. For the downward walk this fits the level structure. Each level keeps only ids that are new, and those form the next IN list. When a level brings nothing new, because the query was empty or because every id is already known, the walk is over. On the looping example the query for the children of 12 still gives "5", but 5 is the start and already known, so the level is empty and the result is "5,7,8,12".

I considered a depth limit instead. It would be shorter, but it needs a number that nothing in the code suggests, it could cut off a deep yet valid tree, and a looping tree would still list the same categories many times before the limit struck. Throwing on a loop is another option. It would be louder, but these methods feed page building, and a page with a sensible category list is more use than a failed one. The set of known ids gives complete answers with no arbitrary number.

GetDownCLassList and getclassList hold the same loop twice, down to the query text. Guarding both copies separately would invite them to drift apart, so the walk goes into one private method, GetDownIdList. After that, getclassList has no reason to build the id list itself: it can call GetDownCLassList with the trimmed id, which makes the same GetBeglExist check and starts with the same id. Its KindId query stays untouched and receives the same comma list as before for a healthy tree.

The first query changes its wording slightly, from Begl=5 to Begl in(5). Both select the same rows. The number of queries for the example remains three: for 5, for 7 and 8, and for 12. The order within a level is still whatever the database gives, since neither form has an ORDER BY, and levels are still appended from top to bottom. I keep the existing getOnlyCList as the way to read ids and split its result, ignoring the single empty piece that splitting "" produces.

There is one side effect on the way down. If GetBeglExist accepts an id but the child query comes back empty, today's code puts "" into the list and then sends an IN clause with nothing between the brackets, which the server rejects. This is probably rare, since the check most likely looks for the same children, but a row deleted between the two calls could cause it. With the new loop an empty first level simply ends the walk, and the start id comes back alone. I see no reason to preserve that failure.

For GetUpCLassList I replace the recursion with a loop and keep the order of work inside it: fetch the parent id, read the row, append it, then decide whether to go on. That order matters because a missing row still throws on Rows[0], and the list then holds the same entries it would hold today. On 12, 7, 5 the loop gives [12, 7, 5] as before. If 5 points back to 12, it also gives [12, 7, 5] and stops, because 12 is already known.

The known ids must not be taken from the list argument. Callers hand in their own list, and it may already contain categories that have nothing to do with this walk. Treating those as visited would cut the path short. A separate HashSet<int> local to the call avoids that, and parsing the ids to numbers means that a start id with surrounding spaces still matches the same category when it turns up again as a parent.

Moving to a loop changes what reaches the console on failure. Today each recursion level catches the exception, writes the message and throws again, so a failure three levels up writes it three times, while a failure in the very first parent lookup happens before the try and writes nothing. With the whole loop inside the try, any failure writes its message once and is rethrown as now. Callers receive the same kind of exception, and I think a single line is the better behaviour.

GetRootId differs from GetUpCLassList in one respect that I want to keep: a null from GetUPClassId counts as parent 0 there, while the other method would fail on it. So I do not merge the two upward walks. It also calls GetUPClassId twice per level, once for the null test and once for the value. Holding the result in a local halves those lookups, which follows naturally from writing the loop. The ClassId string is returned as it came in when the category is already a root.

A loop has no true root, so GetRootId needs a rule. I return the last category reached before an id repeats, which is also the last entry GetUpCLassList gives for the same start. From 12 in the loop above that is "5"; from 7 it is "12", since the path runs 7, 5, 12. The answer depends on where the walk starts, which is acceptable for broken data: the template choice may be odd, but it is stable for each category. The signatures of all four public methods stay the same, so callers that pass "0" as the second argument of GetDownCLassList need no change.

Tests should pin the healthy tree first: "5,7,8,12" downwards from 5, [12, 7, 5] upwards from 12, and "5" as its root. Then the same tree with the Begl of 5 set to 12 should give those same three answers, and a category that is its own parent should give just itself in all of them. A list that already holds category 7 before GetUpCLassList is called should still gain 12, 7 and 5. For getclassList, a looping tree should return each non-zero KindId once, and a leaf category should still return its own KindId.

@@ -1,10 +1,12 @@
 /*
  * Reads category and template data for page building: a template by parent id and name, the
  * visible child categories of a category, and walks of the category tree through the Begl parent
- * column in both directions. Walks down the tree (GetDownCLassList, getclassList) go one level at
- * a time. For each level, getOnlyCList turns the query's first column into a comma list, and that
- * list becomes the IN list of the next query. Walks up the tree (GetUpCLassList, GetRootId)
- * recurse through SSF_ProClassService.GetUPClassId until the parent id is 0. Numeric ids arrive as
+ * column in both directions. Walks down the tree (GetDownCLassList, getclassList) share
+ * GetDownIdList, which goes one level at a time and uses the new ids of each level as the IN list
+ * of the next query. Walks up the tree (GetUpCLassList, GetRootId) loop through
+ * SSF_ProClassService.GetUPClassId until the parent id is 0. Every walk remembers the ids it has
+ * met and takes each one once, so Begl links that form a cycle end the walk instead of keeping it
+ * running forever. Numeric ids arrive as
  * strings and pass through int.Parse before entering SQL text, so a non-numeric id throws
  * FormatException.
  */
@@ -95,7 +97,7 @@
         /// </summary>
         /// <param name="ClassId">父栏目ID</param>
         /// <param name="ClassIdList">非空父栏目集合</param>
-        /// <returns></returns>
+        /// <returns>ClassId及其所有子栏目ID，逗号分隔，每个栏目只出现一次</returns>
         public static string GetDownCLassList(string ClassId, string ClassIdList)
         {
             // The result always starts with ClassId itself; descendants are appended only when
@@ -103,61 +105,82 @@
             string classidlist = ClassId;
             if (SSF_ProClassService.GetBeglExist(classidlist))
             {
-                string sql = "select Id from SSF_ProClass where  Begl=" + int.Parse(classidlist);//加载起始菜单
-                List<string> list = new List<string>();
-                list.Add(getOnlyCList(sql));
-
-                // Each pass queries the children of the last level found, and the loop ends at the
-                // first level with no children, so Begl links must not form a cycle. Example: 5
-                // has children 7 and 8, and 7 has child 12; list becomes "7,8" then "12", the next
-                // query returns "" and the result is "5,7,8,12".
+                // Example: 5 has children 7 and 8, and 7 has child 12; the result is "5,7,8,12".
+                // It is the same when the Begl of 5 is 12, because 5 is already known by the time
+                // it turns up as a child.
+                foreach (string id in GetDownIdList(int.Parse(classidlist)))
+                {
+                    classidlist += ("," + id);
+                }
+            }
+            return classidlist;
+        }
+
+
+
+        /// <summary>
+        /// Collects the ids of all descendants of a category, level by level from the top, without
+        /// the category itself. Each id is taken once, even when Begl links form a cycle.
+        /// </summary>
+        private static List<string> GetDownIdList(int rootId)
+        {
+            List<string> allIds = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            List<string> level = new List<string>();
+            visited.Add(rootId.ToString());
+            level.Add(rootId.ToString());
+
+            // Only ids not met before go into the next level, so the loop ends when a level has no
+            // children or when all of its children are already known.
+            while (level.Count > 0)
+            {
+                string str = getOnlyCList("select Id from SSF_ProClass where Begl in(" + string.Join(",", level.ToArray()) + ")");//过滤下一级菜单
+                level = new List<string>();
+                foreach (string id in str.Split(','))
+                {
+                    // Splitting "" gives one empty piece, which is not an id.
+                    if (id != "" && visited.Add(id))
+                        level.Add(id);
+                }
+                allIds.AddRange(level);
+            }
+            return allIds;
+        }
+
+        /// <summary>
+        /// 根据ClassId寻找栏目目录
+        /// </summary>
+        /// <param name="ClassId">父栏目ID</param>
+        /// <param name="list">要传递的SSF_ProClass类型list</param>
+        /// <returns>从ClassId到根栏目的目录，每个栏目只追加一次</returns>
+        public static IList<SSF_ProClass> GetUpCLassList(string ClassId, List<SSF_ProClass> list)
+        {
+            // The ids met on this walk are kept apart from list, because the caller may pass a
+            // list that already holds other classes.
+            HashSet<int> visited = new HashSet<int>();
+            string currentId = ClassId;
+            try
+            {
                 while (true)
                 {
-                    string str = getOnlyCList("select Id from SSF_ProClass where Begl in(" + list[list.Count - 1] + ")");//过滤下一级菜单
-                    if (str == "")
+                    // The parent id is fetched before this class is added so the walk can continue
+                    // from it; a class with no row in ProClassView throws on Rows[0], and that
+                    // exception is rethrown.
+                    string upClassId = SSF_ProClassService.GetUPClassId(currentId).Id.ToString();
+                    int id = int.Parse(currentId.Trim());
+                    DataSet ds = SQLHelper.ExecuteDataset("select * from ProClassView where Id=" + id);
+                    SSF_ProClass dbObject = new SSF_ProClass();
+                    dbObject.Id = Convert.ToInt32(ds.Tables[0].Rows[0]["Id"]);
+                    dbObject.ClassName = ds.Tables[0].Rows[0]["ClassName"].ToString();
+                    list.Add(dbObject);
+                    visited.Add(id);
+                    // The walk stops at parent 0 or at a parent met before, so the list runs from
+                    // the given class up to its root: 12 under 7 under 5 gives [12, 7, 5].
+                    if (upClassId == "0" || visited.Contains(int.Parse(upClassId)))
                     {
                         break;
                     }
-                    else
-                    {
-                        list.Add(str);
-                    }
-                }
-                foreach (string s in list)
-                {
-                    classidlist += ("," + s);
-                }
-            }
-            return classidlist;
-        }
-
-
-
-        /// <summary>
-        /// 根据ClassId寻找栏目目录
-        /// </summary>
-        /// <param name="ClassId">父栏目ID</param>
-        /// <param name="list">要传递的SSF_ProClass类型list</param>
-        /// <returns></returns>
-        public static IList<SSF_ProClass> GetUpCLassList(string ClassId, List<SSF_ProClass> list)
-        {
-            // The parent id is fetched before this class is added so recursion can continue from
-            // it; a class with no row in ProClassView throws on Rows[0], and that exception is
-            // rethrown.
-            string upClassId = SSF_ProClassService.GetUPClassId(ClassId).Id.ToString();
-            string sql = "select * from ProClassView where Id=" + int.Parse(ClassId.Trim());
-            try
-            {
-                DataSet ds = SQLHelper.ExecuteDataset(sql);
-                SSF_ProClass dbObject = new SSF_ProClass();
-                dbObject.Id = Convert.ToInt32(ds.Tables[0].Rows [0]["Id"]);
-                dbObject.ClassName = ds.Tables[0].Rows[0]["ClassName"].ToString();
-                list.Add(dbObject);
-                // Recursion stops at parent 0, so the list runs from the given class up to its
-                // root: 12 under 7 under 5 gives [12, 7, 5].
-                if (upClassId != "0")
-                {
-                    GetUpCLassList(upClassId, list);//栏目向上追溯
+                    currentId = upClassId;//栏目向上追溯
                 }
             }
             catch (Exception e)
@@ -169,20 +192,31 @@
         }
 
         /// <summary>
-        /// 递归获取根栏目ID.．．．用于获取栏目模板
+        /// 逐级向上获取根栏目ID.．．．用于获取栏目模板
         /// </summary>
         /// <param name="ClassId"></param>
         /// <returns></returns>
         public static string GetRootId(string ClassId)
         {
-            string upClassId = "0";
-            // A missing parent record counts the same as parent 0, so that class is taken as the
-            // root; for 12 under 7 under 5 the result is "5".
-            if (SSF_ProClassService.GetUPClassId(ClassId) != null)
-                upClassId = SSF_ProClassService.GetUPClassId(ClassId).Id.ToString();
-            if (upClassId != "0")
-            {
-                ClassId = GetRootId(upClassId);
+            HashSet<int> visited = new HashSet<int>();
+            while (true)
+            {
+                // A missing parent record counts the same as parent 0, so that class is taken as
+                // the root; for 12 under 7 under 5 the result is "5".
+                var upClass = SSF_ProClassService.GetUPClassId(ClassId);
+                string upClassId = upClass != null ? upClass.Id.ToString() : "0";
+                if (upClassId == "0")
+                {
+                    break;
+                }
+                // A cycle has no root, so the last class before an id repeats is taken, which is
+                // also the last entry GetUpCLassList gives.
+                visited.Add(int.Parse(ClassId));
+                if (visited.Contains(int.Parse(upClassId)))
+                {
+                    break;
+                }
+                ClassId = upClassId;
             }
             return ClassId;
         }
@@ -194,30 +228,7 @@
         /// </summary>
         public static string getclassList(string cid)
         {
-            string classidlist = cid.Trim();
-            if (SSF_ProClassService.GetBeglExist(classidlist))
-            {
-                string mysql = "select Id from SSF_ProClass where  Begl=" + int.Parse(classidlist);//加载起始菜单
-                List<string> list = new List<string>();
-                list.Add(getOnlyCList(mysql));
-                while (true)
-                {
-                    string str = getOnlyCList("select Id from SSF_ProClass where Begl in(" + list[list.Count - 1] + ")");//过滤下一级菜单
-                    if (str == "")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        list.Add(str);
-                    }
-            
-                }
-                foreach (string s in list)
-                {
-                    classidlist += ("," + s);
-                }
-            }
+            string classidlist = GetDownCLassList(cid.Trim(), "0");
             //在将搜索所有子栏目里的搜索设定类型
             string sstr = "SELECT KindId FROM SSF_ProClass where Id in (" + string.Join(",", Array.ConvertAll(classidlist.Split(','), s => int.Parse(s).ToString())) + ") and KindId<>0 group by KindId";
             classidlist = getOnlyCList(sstr);
@@ -227,7 +238,7 @@
 
         /// <summary>
         /// Joins the first column of every result row with commas, so rows 7 and 8 give "7,8"; no
-        /// rows give "", which the tree walks use as their stop signal.
+        /// rows give "", which GetDownIdList reads as a level without children.
         /// </summary>
         public static string getOnlyCList(string sql)
         {
